The two user lookups that take a caller-supplied filter handle it badly. A filter made only of spaces, tabs or line breaks is treated as real text, so the query ends in a bare "Where" followed by blanks. The database rejects that as a syntax error. A null filter throws before any query is built. Both cases should mean "no filter" and return every row, the same as an empty filter does today. A filter with stray leading or trailing whitespace should keep working. The despatch-user and system-user lookups should behave alike.

ObtenerUsuarios and ObtenerUsuariosSistema each build the same kind of SELECT. They take "select ", add TOP, then " * from <table> (nolock) ". Only when Where is not exactly equal to the empty string do they append " Where " plus the filter. The check is Where.Equals(""), so it only catches the one literal empty string. Any other blank value passes it, and a null Where fails on the call itself.

Take TOP "top 10" and Where "   ". Today this gives "select top 10 * from USER_DESPACHO (nolock)  Where    ". That text has a WHERE keyword with no condition after it, so the database refuses it when Recuperar runs. The caller in the business layer passes TOP and Where straight through, so a blank filter that reaches it probably comes from a form field or a config value. The caller means "no filter" and gets an error. With a null Where, Where.Equals throws a NullReferenceException before the command is even created. The file's own comment says so.

I want one rule for both lookups. Null, empty and whitespace-only filters all mean no filter. Any other filter is used with its outer whitespace trimmed. The two methods currently repeat the same three lines and differ only in the table name. The comment on ObtenerUsuariosSistema already says it builds the query the same way. So I will move the construction into one private static helper, ArmarSelect, that takes the table name, TOP and Where. That keeps the two lookups from drifting apart again. Fixing only the condition in each method would mean repeating the null check and the trim twice.

Inside the helper, I turn a null Where into "" and otherwise Trim it. The existing Equals("") test then runs on that cleaned value. I keep the shape of the SQL text unchanged. It is still "select " + TOP + " * from " + table + " (nolock) ", with " Where " plus the filter appended. A well-formed input therefore produces exactly the same statement as before. For TOP "top 10" and Where "1=1", the result is still "select top 10 * from USER_DESPACHO (nolock)  Where 1=1", with the same double space before Where. I leave TOP alone. Concatenating a null or blank TOP already yields a valid "select  * from ...", which returns all rows. Trimming it would only change whitespace for no gain.

With the new lines, TOP "top 10" and Where "   " give "select top 10 * from USER_DESPACHO (nolock) ", which returns the first ten rows unfiltered. A null Where on ObtenerUsuariosSistema with an empty TOP gives "select  * from USUARIO (nolock) ", which returns every user instead of throwing. A Where of " US_Cargo='PICKING' " with surrounding blanks gives "... Where US_Cargo='PICKING'". Before the change that query also worked, just with extra spaces, so its result does not change.

Callers will notice two differences. A null Where no longer throws a NullReferenceException and instead returns the unfiltered table. A whitespace-only Where no longer fails in the database and also returns the unfiltered table. Everything else stays the same: the table names, the DataTable names "USER_DESPACHO" and "USUARIO", the use of CrearComando and Recuperar, and the statement text for non-blank filters without outer whitespace.

ObtenerUsuariosPicking uses a fixed statement with no caller input, so I leave it out. Routing it through the helper would only shift a space in its text. UpdateUsuarios has nothing to do with filter handling either. Both comments above the two lookups describe the old null behaviour or the inline construction. I will rewrite them to state the new rule, and the helper gets a summary in the file's existing style.

A test should pin down several cases on the generated statement or its outcome. Where "" and Where "   " must both return all rows. A null Where must not throw and must also return all rows. Where "1=1" with TOP "top 10" must produce the same text as before, double space included. A filter padded with tabs or spaces must filter the same as its trimmed form. The same cases should be run against both ObtenerUsuarios and ObtenerUsuariosSistema, so the shared path is exercised once per table.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Arma el select sobre la tabla indicada. TOP se inserta tal como llega; un Where nulo,
+        /// vacio o solo con espacios no agrega filtro, y cualquier otro se usa recortado.
+        /// </summary>
+        private static string ArmarSelect(string Tabla, string TOP, string Where)
+        {
+            string Sql;
+            string Filtro = (Where == null) ? "" : Where.Trim();
+
+            Sql = "select " + TOP + " * from " + Tabla + " (nolock) ";
+            if ((!Filtro.Equals("")))
+                Sql = Sql + " Where " + Filtro;
+
+            return Sql;
+        }
+
+        /// <summary>
         /// Extrae los usuarios de despacho, limitados por TOP y filtrados por Where
         /// </summary>
         public DataTable ObtenerUsuarios(string TOP, string Where)
@@ -41,12 +57,10 @@
 
 
 
-            // TOP and Where are spliced in exactly as given; for example, TOP "top 10" and Where
+            // TOP is spliced in as given and Where is trimmed; for example, TOP "top 10" and Where
             // "1=1" produce "select top 10 * from USER_DESPACHO (nolock)  Where 1=1". An empty TOP
-            // returns all rows, an empty Where adds no filter, and a null Where throws on Equals.
-            Sql = "select " + TOP + " * from USER_DESPACHO (nolock) ";
-            if ((!Where.Equals("")))
-                Sql = Sql + " Where " + Where;
+            // returns all rows; a null, empty or whitespace-only Where adds no filter.
+            Sql = ArmarSelect("USER_DESPACHO", TOP, Where);
 
 
             DataTable dtgrupo;
@@ -62,9 +76,7 @@
             string Sql;
 
             // Builds the query the same way as ObtenerUsuarios, against USUARIO.
-            Sql = "select " + TOP + " * from USUARIO (nolock) ";
-            if ((!Where.Equals("")))
-                Sql = Sql + " Where " + Where;
+            Sql = ArmarSelect("USUARIO", TOP, Where);
 
 
             DataTable dtgrupo;
